Trace logging to file limits the size of each log file and the age of archived ones, but nothing limits how many files pile up. A long-running process at a verbose level can roll over many times a day, so the trace folder can grow to many times the configured size before age catches up.

Please add an optional app setting, TraceLog.MaximumFiles, that caps how many of this logger's files the folder holds, counting the one being written. The oldest should go first, both when file logging starts and whenever it rolls over. Without the setting, or at 0, nothing changes.

The constructor reads three numeric settings: a maximum size with a default of 50, a rollover interval with a default of 1, and an archive length with a default of 14. Size and rollover decide when a file ends, and the archive length decides how old a file may become. None of them says how many files may exist at once, so disk use depends on how much the process writes and has no real ceiling.

The rollover code shows the gap clearly. It opens a StreamWriter on a fresh name, closes the old Writer, swaps the two and stores the new name. The finished file simply stays where it is. A process that fills 30 files of 50 MB in one day leaves about 1,500 MB behind, and every one of those files is far younger than 14 days, so age gives no reason to remove any of them. With the new setting at 10, the same day ends with at most ten files, roughly 500 MB, provided the deletions succeed.

I considered telling people to lower the archive length or the size instead. A shorter archive length works in whole days, so it does nothing about a burst within a single day. A smaller size only cuts the same volume into more pieces. A total byte budget would also work, but the size limit is already set per file, so a count multiplies with it into an easy estimate and needs no second unit. A count is the missing third dimension, and it reads through ReadIntValueFromConfig just as its neighbours do.

The default has to be 0, meaning no limit, because existing installations must not start losing logs they keep today. The comment beside the other settings says that missing or unparsable values keep their defaults and that negative ones become 0, so a typo or a value like -3 also ends up as no limit. That is the safe direction for something that deletes files. The new method returns at once when mMaxFiles is 0, so the folder is not even listed in that case.

Timing at startup needs care. The framework's file listener opens its file on the first write, not when it is constructed, so at the moment the listener is registered the new file is not on disk yet. If I trimmed to the full limit there, the folder would hold one file too many as soon as something is written. The method therefore takes the number of files still to come, and the constructor passes 1. With a limit of 5 and 12 existing files, the present code registers the listener and the folder goes to 13; the new code starts deleting at index 4 of the newest-first list, removes 8, leaves 4, and the new file makes 5.

At rollover the order is different. I trim after the new writer is open and mFilename is updated, and pass 0, because the new file already exists and should be counted. It also means that if opening the new file throws an IOException, control goes to the existing catch and nothing is trimmed, so a failed rollover does not cost anyone a log. By then the old Writer is closed as well, so with a limit of 1 the file just finished can be deleted and only the new one remains.

I call the trim inside the block that runs only when file logging is on. A process that writes no trace file adds nothing to the folder, so it has no reason to remove files by count. I also match only names ending in -Logging.log, the ending that the constructor gives its file name, so that an unrelated .log file in a configured folder neither counts towards the limit nor gets deleted by it.

For order I use CreationTimeUtc, newest first. Sorting by name would nearly work because the timestamp runs from year down to second, but the framework listener can fall back to a prefixed name when the chosen file is in use, and such a name would sort wrongly. UTC avoids files swapping places around a daylight saving change.

Several processes can share the folder, so the cap is per folder, not per process. A file another process still has open normally refuses deletion on Windows; that failure is swallowed and the loop goes on, which means the folder can stay above the limit until that file is released. I accept that, since tracing must never bring down its host. The outer catch covers a failed listing for the same reason, which matters inside the rollover, where the surrounding code handles only IOException.

A test should pin down that with no setting, or with 0, every file survives both startup and rollover. With a limit of 5 and 12 files it should find the four newest left at startup, and five after the first write. A limit of 1 should leave just the new file after a rollover, an unrelated .log file should survive the count, and one undeletable file should not stop the others from going.

@@ -5,6 +5,8 @@
  * System.Diagnostics.Trace. Every static Write funnels into WriteLog, which prefixes the calling
  * method and passes the channel name as the Trace category. The listener then filters by level
  * again and rolls to a new timestamped file when the current one grows too large or too old.
+ * An optional limit on the number of log files is applied when file logging starts and after
+ * each rollover.
  */
 namespace com.ixveLor.CodeBase.TraceLog
 {
@@ -34,8 +36,10 @@
 		private int mArchiveLength;
 		private int mMaxSize;
 		private int mRolloverInterval;
+		private int mMaxFiles;
 
 		private const string AppSettingDebugToFile = "TraceLog.DebugToFile";
+		private const string AppSettingMaximumFiles = "TraceLog.MaximumFiles";
 		private const string AppSettingDirectoryName = "TraceLog.DirectoryName";
 		private const string AppSettingArchiveLength = "TraceLog.ArchiveLength";
 		private const string AppSettingLevel = "TraceLog.TraceLevel";
@@ -57,6 +61,8 @@
 			mMaxSize = ReadIntValueFromConfig(AppSettingMaximumSize, 50);
 			mRolloverInterval = ReadIntValueFromConfig(AppSettingRolloverInterval, 1);
 			mArchiveLength = ReadIntValueFromConfig(AppSettingArchiveLength, 14);
+			// The number of log files to keep, including the one being written; 0 means no limit.
+			mMaxFiles = ReadIntValueFromConfig(AppSettingMaximumFiles, 0);
 			
 			InitializeLogDirectory();
 
@@ -64,6 +70,10 @@
 			// Trace.Write output reaches only the listeners that already exist.
 			if (mLogDirectory != null && ReadLogToFile())
 			{
+				// The listener creates its file on the first write, so room for that one file is
+				// made here.
+				PurgeExcessLogFiles(1);
+
 				mTraceFilename = Path.Combine(mLogDirectory.FullName, DateTime.Now.ToString(@"yyyy_MM_dd-HH.mm.ss") + "-Logging.log");
 				// The size limit is converted to bytes: the default 50 gives 50 * 1024 * 1024 =
 				// 52,428,800.
@@ -444,6 +454,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the oldest trace files so that the log directory holds no more of them than the
+		/// TraceLog.MaximumFiles setting allows. Other .log files are neither counted nor deleted.
+		/// </summary>
+		/// <param name="upcomingFiles">Files that count towards the limit but do not exist yet.</param>
+		private void PurgeExcessLogFiles(int upcomingFiles)
+		{
+			if (mMaxFiles == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				FileInfo[] files = mLogDirectory.GetFiles("*-Logging.log");
+
+				// Newest first, so everything from the limit onwards is surplus.
+				Array.Sort(files, delegate(FileInfo left, FileInfo right)
+				{
+					return right.CreationTimeUtc.CompareTo(left.CreationTimeUtc);
+				});
+
+				for (int i = mMaxFiles - upcomingFiles; i < files.Length; i++)
+				{
+					try
+					{
+						files[i].Delete();
+					}
+					catch
+					{
+						// a file that is still in use stays; go on with the next one
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		#endregion Private
 
 		/// <summary>
@@ -600,6 +649,9 @@
 						Writer.Close();
 						Writer = newWriter;
 						mFilename = newFilename;
+						// The new file exists by now and the old one is closed, so both are
+						// counted and the old one can be deleted.
+						TraceLog.mTraceLog.PurgeExcessLogFiles(0);
 					}
 					catch (IOException)
 					{
